The options dialog describes one commit path, but the code spells it out more than once. Committing repeats the editor-to-item write-back that the list selection handler already has. Apply and OK each repeat the same commit-then-save sequence. If one copy changes and the other does not, Apply and OK could drift apart, or switching items and committing could store different values. Each rule should live in one place, and behaviour should stay exactly as it is.

Today CommitCurrentEditorToItem opens its try block with a copy of StoreEditorValue. It checks that _currentItem is not null, then writes _chk.Checked, (int)_num.Value or _txt.Text into the item according to its Kind. StoreEditorValue does exactly the same and is what OnListSelectedIndexChanged calls before switching items. OnApplyClick and OnOkClick each call CommitCurrentEditorToItem, return if it fails, call TrySaveSettings, and return if that fails too. Only after that do they differ: Apply clears the dirty flag and confirms, OK sets DialogResult and closes. A fourth value kind, or a change to how a kind is read from its editor, would have to be made twice. Any change to the order of commit and save would have to be made twice as well.

For the write-back, I make CommitCurrentEditorToItem call StoreEditorValue inside its existing try block. I keep StoreEditorValue rather than move the logic into the commit method because the list handler needs the write-back without applying anything to _settings. StoreEditorValue is also the smaller unit. Because the call stays inside the try, the error handling around the item loop does not change. StoreEditorValue does nothing when _currentItem is null, and so did the inlined block, so after ClearDetails a commit still skips the editor.

For the buttons, I pull the shared sequence into a small private helper that returns true only when both steps succeed. Both handlers call it, and each keeps only its own tail. I considered folding the save into CommitCurrentEditorToItem instead. I rejected that because the name and its doc comment describe copying into the settings object, and the two failures show different message box titles ("Apply failed" and "Save failed"). Keeping the two methods separate and composing them keeps each message where it is. The comment about a failure leaving Apply enabled stays on OnApplyClick. The order of the steps is now described on the helper.

Nothing a user sees changes. Suppose the open item is an integer with _num.Value at 4000. Before, Apply wrote 4000 into the item, applied all items, saved, cleared the dirty flag and showed "Settings saved." Now StoreEditorValue writes the same 4000 and the rest follows the same order. Suppose instead that ApplyTo throws on a dictionary entry. Before, "Apply failed" appeared and neither Apply nor OK reached TrySaveSettings. Now the helper returns false after the commit fails, so save is still skipped, Apply stays enabled and OK leaves the dialog open.

A test should pin down three things. First, an edit in the current editor reaches the settings object on Apply even when the list selection never changed. Second, a failing save leaves the dialog open on OK and the Apply button enabled on Apply. Third, when CommitCurrentEditorToItem fails, the static Save is never invoked.

@@ -575,15 +575,7 @@
         {
             try
             {
-                if (_currentItem != null)
-                {
-                    if (_currentItem.Kind == ValueKind.Bool)
-                        _currentItem.WriteBool(_chk.Checked);
-                    else if (_currentItem.Kind == ValueKind.Int)
-                        _currentItem.WriteInt((int)_num.Value);
-                    else
-                        _currentItem.WriteString(_txt.Text);
-                }
+                StoreEditorValue();
 
                 // Apply all items to the settings object
                 foreach (OptionCategory cat in _categories.Values)
@@ -756,15 +748,24 @@
         }
 
         /// <summary>
-        /// Each step runs only if the one before it succeeded. On a failure, Apply stays enabled
-        /// and no confirmation is shown.
+        /// Writes the open editor into its item, copies every item into the settings object and
+        /// saves. Each step runs only if the one before it succeeded, and any failure has already
+        /// been reported to the user when this returns false.
+        /// </summary>
+        private bool CommitAndSave()
+        {
+            if (CommitCurrentEditorToItem() == false)
+                return false;
+
+            return TrySaveSettings();
+        }
+
+        /// <summary>
+        /// On a failure, Apply stays enabled and no confirmation is shown.
         /// </summary>
         private void OnApplyClick(object sender, EventArgs e)
         {
-            if (CommitCurrentEditorToItem() == false)
-                return;
-
-            if (!TrySaveSettings())
+            if (!CommitAndSave())
                 return;
             ClearDirty();
 
@@ -777,10 +778,7 @@
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
-            if (CommitCurrentEditorToItem() == false)
-                return;
-
-            if (!TrySaveSettings())
+            if (!CommitAndSave())
                 return;
 
             DialogResult = DialogResult.OK;
